When an attribute definition in the applicable categories form cannot be read, the exception escapes the selection handler. The form is left showing details of the previous selection, or a new description above old categories, so the user may trust categories that belong to another definition. A list entry without a definition behind it leaves the old details standing silently, and an empty list gives no explanation at all. The form should never show another definition's details in these cases. It should say on the form itself which definition and which part failed, and why.

The selection handler does all its work in one run with no protection. It casts the selected item, takes its Item, and if that is not null reads ApplicableCategories, writes the description into DescriptionFld, fills a table from the categories and finally binds that table to grdDisplay. Each of those reads goes to an object behind an interface, which is probably backed by the repository, so any of them can plausibly fail for reasons the form does not control.

What makes a failure worse than a plain error is the order of the steps. The list box has already moved its highlight to the new entry when the handler runs. If ApplicableCategories throws, neither the description nor the grid has been touched, and both still belong to the previous entry. If a category throws later in the loop, the description is already the new one while the grid still holds the old rows, because the binding comes last. In both cases the screen contradicts the highlighted entry.

An example makes this concrete. Suppose the user has looked at "Colour" and then picks "Pressure", which has three categories, and reading CategorizedType on the second one, "Valve", throws an exception with the message "Class not found". Under the present lines the description box shows the text for "Pressure", the grid still lists the categories of "Colour", and the exception leaves the handler with no mention of "Pressure" or "Valve". With the new lines both areas are emptied and the form reads: "Pressure" cannot be shown: reading the type of category "Valve" failed. Class not found.

The second gap is quieter. When Item is null, the handler does nothing, and its own comment says that the description and grid stay as they were. That is the same misleading picture without even an exception. I treat it as a problem to report: the details are cleared and the message says that no attribute definition is available for the entry, by name. That comment has to change too, since it would otherwise describe behaviour the form no longer has.

The third gap is the empty list. If no definition is valid at the requested time, the constructor binds an empty ArrayList and carries on, so the user sees an empty list box and cannot tell a wrong date from a broken form. The constructor has atTime at hand, so it can state the time it asked for. I put this check in the constructor and not in the handler, because with nothing to select I cannot rely on the selection event being raised. If it is raised anyway, SelectedItem is null, and the handler now returns at once and leaves the constructor's message in place, where the present cast followed by .Item would fail on a null reference.

For showing the reason, a message box is the obvious alternative, and I decide against it. Assigning DataSource in the constructor probably raises the selection event already, so a box could pop up before the form itself is visible. A user who moves through the list with the arrow keys would also have to dismiss a box for every unreadable entry. A label on the form stays next to the cleared details, disappears with the next good selection and does not interrupt anything.

The label is called ProblemLbl and sits under the grid, anchored to the bottom, left and right so that it follows the form when it is resized. With a height of 72 pixels it has room for several wrapped lines, which matters because exception messages can be long. I turn UseMnemonic off, since a definition name containing an ampersand would otherwise lose that character and show an underline. The position at 360 should clear the grid, but I want to confirm this in the designer at the minimum size of 600 by 472.

To make the message useful I keep a short text, step, that says what the handler is doing at the moment. It begins with reading the applicable categories, moves on to the description, then to each category by position, then to that category's type by name, and ends with displaying the categories. The position is needed because a category whose CategoryName fails has no name to report; with three categories, a failure on the second gives "reading category 2 of 3". The last value keeps a failure in the binding from being blamed on the last category read.

I considered catching inside the loop and keeping the rows that can be read. That would show more, but a partly filled list of applicable categories is easy to take for the complete one, which is the kind of false picture I want to remove. So any failure empties both areas through one helper, ShowProblem, which the constructor and the null case use as well. Clearing and reporting then always happen together and cannot drift apart.

The catch takes Exception in general. I do not know which types the repository raises, and at the edge of an event handler the right response is the same for all of them: say what failed and leave the list usable. Exceptions raised in the constructor while the list is being gathered are a different matter. There is no usable form at that point, so they should keep reaching whoever opens it, and I leave that alone.

The successful path keeps its result. The description, the rows, their order and the binding to the table are as before, and the only addition is that the problem text is emptied once the binding is done. Emptying it last means an old message is replaced only when the new details are really on screen. The constructor keeps its signature, so code that opens the form is unaffected. The same name also appears elsewhere in the program as an XML element and as a control on another form, and neither should be touched by this.

A test should use fake definitions and pin down the stale state first: select a good entry, then one whose second category throws, and check that the description is empty, the grid has no data source and the message names both the definition and the category. Selecting the good entry again must restore its details and empty the message. Further cases are a definition whose ApplicableCategories throws, one whose Description throws, an entry with a null Item, and an empty repository, where the message must contain the requested time.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.TextBox DescriptionFld;
 		private System.Windows.Forms.DataGrid grdDisplay;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label ProblemLbl;
 		/// <summary>
 		/// Holds one ComboBoxDataObject per attribute definition. The definition is kept as Item so
 		/// the selection handler can recover it. The list is the list box's DataSource.
@@ -73,6 +74,11 @@
 			// ToString text.
 			listBox1.DisplayMember = "Name";
 			listBox1.DataSource = attributeList;
+			if (attributeList.Count == 0)
+			{
+				// With nothing to select, the selection handler has no entry to report on.
+				ShowProblem("There are no attribute definitions valid at " + atTime.ToString() + ".");
+			}
 
 			// Grid Details
 			int tableWidth = grdDisplay.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 8;
@@ -125,6 +131,7 @@
 			this.DescriptionFld = new System.Windows.Forms.TextBox();
 			this.grdDisplay = new System.Windows.Forms.DataGrid();
 			this.label3 = new System.Windows.Forms.Label();
+			this.ProblemLbl = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdDisplay)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -181,6 +188,17 @@
 			this.label3.TabIndex = 61;
 			this.label3.Text = "Applicable Categories:";
 			// 
+			// ProblemLbl
+			// 
+			this.ProblemLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ProblemLbl.ForeColor = System.Drawing.Color.Red;
+			this.ProblemLbl.Location = new System.Drawing.Point(240, 360);
+			this.ProblemLbl.Name = "ProblemLbl";
+			this.ProblemLbl.Size = new System.Drawing.Size(344, 72);
+			this.ProblemLbl.TabIndex = 63;
+			this.ProblemLbl.UseMnemonic = false;
+			// 
 			// ApplicableCategories
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -191,6 +209,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.ProblemLbl);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(600, 472);
 			this.Name = "ApplicableCategories";
@@ -235,15 +254,33 @@
 		}
 
 		/// <summary>
-		/// A new DataSet is built on every selection, replacing the previous binding. A selected
-		/// item whose Item is null leaves the description and grid as they were.
+		/// A new DataSet is built on every selection, replacing the previous binding. When the
+		/// selected item has no definition, or the definition or one of its categories cannot be
+		/// read, the description and grid are emptied and the reason is shown under the grid.
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{	
-			IAttributeDefinition attrDef = (IAttributeDefinition) ((ComboBoxDataObject) listBox1.SelectedItem).Item;		
-			if(attrDef != null)
+			ComboBoxDataObject selected = (ComboBoxDataObject) listBox1.SelectedItem;
+			if(selected == null)
+			{
+				// An empty list has no selection. The constructor reports that case.
+				return;
+			}
+
+			string name = listBox1.GetItemText(selected);
+			IAttributeDefinition attrDef = (IAttributeDefinition) selected.Item;
+			if(attrDef == null)
+			{
+				ShowProblem("No attribute definition is available for \"" + name + "\".");
+				return;
+			}
+
+			// Says what is being done, so that a failure can be reported precisely.
+			string step = "reading its applicable categories";
+			try
 			{
 				ICategory[] attrCategories = attrDef.ApplicableCategories;
+				step = "reading its description";
 				// Description Column
 				DescriptionFld.Text = attrDef.Description;
 			
@@ -262,14 +299,33 @@
 					
 				DataRow row;
 				foreach(ICategory def in attrCategories) {
+					step = "reading category " + (dt.Rows.Count + 1) + " of " + attrCategories.Length;
 					row =dt.NewRow();
 					row["Name"] = def.CategoryName;
+					step = "reading the type of category \"" + row["Name"] + "\"";
 					row["Type"] = def.CategorizedType;
 					dt.Rows.Add(row);
 				}
+				step = "displaying its categories";
 				grdDisplay.DataSource = ds;
 				grdDisplay.DataMember = ds.Tables[0].TableName;
-			}
+				ProblemLbl.Text = "";
+			}
+			catch(Exception ex)
+			{
+				ShowProblem("\"" + name + "\" cannot be shown: " + step + " failed. " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Empties the description and the grid, so that nothing from an earlier selection stays
+		/// on screen, and shows the reason under the grid.
+		/// </summary>
+		private void ShowProblem(string message)
+		{
+			DescriptionFld.Text = "";
+			grdDisplay.DataSource = null;
+			ProblemLbl.Text = message;
 		}
 	}
 }
